Calling CreateTraceListner a second time does not reliably move logging to the new file. It always drops whichever listener sits first in the Trace collection. If anything else was added before the first call, a later call removes that listener and leaves the earlier log file still receiving every message. The session header also misstates where the log is: "PathoftheLogFile" shows the application's base directory, but the file is written under the temp path. Each call should leave exactly one log file in use, keep other listeners untouched, and report the real directory.

CreateTraceListner is where a logging session picks its file. It builds a name from a millisecond timestamp and stores it straight into the static LogFileName before taking the lock. Inside the lock it removes the listener at index 0 whenever the collection is non-empty. It then combines the temp path with the name, creates the file if it is missing, adds a DefaultTraceListener pointed at it, and returns the full path. The existing comment admits the weak point: RemoveAt(0) only does the right thing when index 0 happens to hold the listener from an earlier call.

Here is an ordinary case where it goes wrong. Suppose the process starts with the built-in debugger listener and some other listener X was registered by configuration or by a host, so the collection is [Default, X]. The first call removes Default and appends F1, giving [X, F1]. The second call removes index 0, which is X, and appends F2, giving [F1, F2]. After that, every WriteMessage and WriteErrorLog block lands in both the first and the second file, and the unrelated listener X is silently gone. The upgrade view model calls CreateTraceListner for a session and the tests call it as well, so repeat calls in one process are realistic.

The second flaw sits in what the header reports. StartLogging prints "PathoftheLogFile" followed by Logfilepath. That field is a readonly copy of AppDomain.CurrentDomain.BaseDirectory and is never touched by CreateTraceListner. The file itself is created under Path.GetTempPath(). So the header sends anyone reading it to the install directory, where no log exists. Both flaws come from the same cause: the class does not keep track of which file and which listener it actually installed. I want to fix them together so that the file the class writes to and the file it reports are always the same.

My approach is to remember the listener this class installed in a new static field, _fileListener, and remove exactly that instance on a repeat call with Trace.Listeners.Remove. Position in the collection then no longer matters. The old listener is also disposed, since nothing else holds it. One alternative would be to search the collection for any DefaultTraceListener whose LogFileName starts with the tool's file prefix. That ties correctness to a naming convention, and it could remove a listener that another component pointed at an older file on purpose. Holding the reference is exact and costs one field.

The first call still has to deal with the built-in listener. The old code removed it only because it happened to sit at index 0. If I left it in place, every message would reach the debugger output twice, once from the built-in listener and once from the new listener, which writes there too. So I remove every DefaultTraceListener whose LogFileName is empty. That is the debugger-only kind, and the new listener fully covers it. Listeners of any other type, and DefaultTraceListeners that someone else aimed at a file, stay in place. With the collection [Default, X], the first call now gives [X, F1] and the second gives [X, F2]. That is one log file in use and X intact.

I also reorder the work inside the lock. The file is created before anything is removed. If File.Create throws, for example because the temp directory cannot be written, the earlier listener is still installed and logging keeps going to the old file. Today the listener at index 0 is already gone by then, and LogFileName already names a file that never got created. The exception still propagates to the caller as before; only the state it leaves behind improves.

The timestamped name is now built into a local, logFileName. It is stored into LogFileName only after the new listener is in the collection, and at the same point Logfilepath receives the directory that was combined into the full path. That directory comes from the same Path.GetTempPath() call, so the two can never disagree. Both fields are written inside _loggingLock, the same lock StartLogging holds while it prints them. StartLogging therefore sees either the old pair or the new pair, never a mix, and it needs no change at all because it already prints these fields.

Logfilepath loses its readonly modifier and starts as string.Empty, matching LogFileName. If StartLogging runs before any CreateTraceListner call, the path line is now empty rather than the base directory. That is the honest answer, since no log file exists yet. Every caller I know of creates the listener before calling StartLogging, so in practice the line now shows the temp directory where it used to show the base directory. That change in header text is intended. Nothing else about the format changes: the same labels, the same order, and the same "\r\n" prefixes.

The return value is unchanged. It is still the full path built from Path.Combine, which is what the view model keeps in _logFilePath and what the test reads. The file name pattern, with its prefix, the yyyyMMddHHmmssfff stamp and the .log suffix, stays exactly as it is. Nothing that parses or looks for these files should notice a difference.

A few edge cases need thought. Two calls in the same millisecond produce the same name. File.Exists then skips creation, the old listener for that path is removed and disposed, and a new one for the same path is added. That leaves a single writer, where the old code could have left two. If someone outside this class has already removed _fileListener from the collection, Remove on a missing element does nothing and the swap still completes. Disposing a DefaultTraceListener releases nothing that the new listener depends on, because that listener opens the file on each write.

The comments have to keep up with the code. The header comment of the class gains a sentence saying a repeat call swaps the listener and leaves foreign listeners alone. The comment on the timestamp no longer says the name is assigned before the lock. The comment about RemoveAt(0) is replaced with one describing what is removed and why the file is created first. The summary on Logfilepath now says it holds the log file's directory and stays empty until CreateTraceListner runs.

A test should register a plain TextWriterTraceListener, call CreateTraceListner twice, and check three things. The collection still contains that listener. Exactly one DefaultTraceListener with a non-empty LogFileName remains, and it points at the second returned path. A WriteMessage after the second call grows only the second file. A second test should call StartLogging after CreateTraceListner and check that the path line contains the directory of the returned path, not the base directory.

@@ -1,7 +1,8 @@
 /*
  * Static logging built on System.Diagnostics.Trace. CreateTraceListner must be called first: it
  * builds a timestamped log file name, creates the file under the temp path and installs a
- * DefaultTraceListener that writes to it. Every other method writes a formatted block through
+ * DefaultTraceListener that writes to it. A repeat call swaps that listener for one on a new file
+ * and leaves listeners it did not install in place. Every other method writes a formatted block through
  * Trace while holding the shared _loggingLock, so blocks from different threads do not interleave.
  * UpdateDeviceName sets a prefix that WriteMessage and ActionLog put in front of their text.
  * StartLogging and EndLogging bracket a session with the OS version and the process memory
@@ -25,9 +26,10 @@
         /// </summary>
         static string LogFileName = string.Empty;
         /// <summary>
+        /// Directory that holds the current log file. Stays empty until CreateTraceListner runs.
         /// Only printed by StartLogging.
         /// </summary>
-        static readonly string Logfilepath = AppDomain.CurrentDomain.BaseDirectory;
+        static string Logfilepath = string.Empty;
 
         /// <summary>
         /// Captured once when the type initializes; EndLogging reads its memory figures from this
@@ -41,6 +43,11 @@
         /// happen in the middle of a block.
         /// </summary>
         static object _loggingLock = new object();
+        /// <summary>
+        /// The listener installed by the last CreateTraceListner call, or null before the first
+        /// call. Kept so a repeat call removes exactly this listener and no other.
+        /// </summary>
+        static DefaultTraceListener _fileListener;
         #endregion //Local Fields
 
         #region Methods
@@ -56,19 +63,18 @@
         {
             // The timestamp runs from a four-digit year down to three-digit milliseconds (17
             // digits), so two calls only collide if they fall in the same millisecond. The name is
-            // assigned before the lock is taken.
-            LogFileName = "EvritorFirmwareManagementToolLog_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".log";
-
-            // RemoveAt(0) drops only the first listener. When that is the listener from an earlier
-            // call, a repeat call replaces the log file rather than adding another.
-            lock (_loggingLock)
-            {
-
-                ///Remove the existing trace listner
-                if (Trace.Listeners.Count > 0)
-                    Trace.Listeners.RemoveAt(0);
-
-                string filename = Path.Combine(Path.GetTempPath(), LogFileName);
+            // kept in a local and only stored in LogFileName, together with the directory, once
+            // the new listener is in place, so the header never names a file nobody writes to.
+            string logFileName = "EvritorFirmwareManagementToolLog_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".log";
+
+            // The new file is created before anything is removed, so a failure to create it leaves
+            // the earlier listener in place. Only the listener from an earlier call and the
+            // built-in debugger-only listener are then removed; any other listener stays.
+            lock (_loggingLock)
+            {
+
+                string logDirectory = Path.GetTempPath();
+                string filename = Path.Combine(logDirectory, logFileName);
 
                 // Creates the file empty and disposes the stream at once, so no handle stays open
                 // when the listener later writes to the same path.
@@ -80,10 +86,28 @@
                 DefaultTraceListener defaultTraceListener = new DefaultTraceListener();
                 defaultTraceListener.LogFileName = filename;
 
+                ///Remove the trace listner installed by an earlier call, wherever it sits
+                if (_fileListener != null)
+                {
+                    Trace.Listeners.Remove(_fileListener);
+                    _fileListener.Dispose();
+                }
+
+                // Remove the built-in listener that writes only to the debugger output, since the
+                // new listener writes there as well.
+                for (int i = Trace.Listeners.Count - 1; i >= 0; i--)
+                {
+                    DefaultTraceListener existing = Trace.Listeners[i] as DefaultTraceListener;
+                    if (existing != null && string.IsNullOrEmpty(existing.LogFileName))
+                        Trace.Listeners.RemoveAt(i);
+                }
 
                 // Add DefaultTraceListener.
                 Trace.Listeners.Add(defaultTraceListener);
-
+                _fileListener = defaultTraceListener;
+
+                LogFileName = logFileName;
+                Logfilepath = logDirectory;
 
                 // Returns the full path, not just LogFileName.
                 return filename;
